The second tutorial step assumes everything happens on cue. If the wave has not queued its first enemy on the same frame it is emitted, the spotlight never runs: there is no freeze, no mask and no highlighters. If the player's tap happens while the spotlight is still animating, the mask keeps moving and the highlighters appear over an enemy that is already dead. After a normal tap the highlighters also stay on screen, and running the step twice stacks two spotlights. The step should wait for its enemy to show up, and the tap should end the step cleanly. This keeps the tutorial from stalling or leaving stray UI behind.

Right now `executeSequence` sets `enemyTimeScale` to 1, loads wave pattern 2, calls `onEmit` and starts `showSingleMonsterKillTutorialSequence(-7.6f)` without keeping a handle to it. That coroutine calls `getFirstEnemyInQueue` once, straight away. Everything else sits inside `if (firstEnemy != null)`: the wait for the enemy to reach y at or below -7.6, the freeze, the mask, and the highlighters. If the queue is still empty at that instant, the whole step quietly does nothing. Enemies keep falling at time scale 1, and the player is never shown where to tap. Whether `onEmit` fills the queue on the same frame probably depends on how StageManager spawns its wave, and the step should not rely on that.

The second weakness is that the step cannot be cut short. `executeAction` only forwards `OnTap(GameElement.BLUE, 2)`. Say it fires during the one-second pause after `showMask`. The coroutine still calls `moveAndResizeMask`, waits 1.5 seconds, hides the mask, and then switches both highlighters on, pointing at an enemy the tap just killed. Even in the normal order, nothing ever switches the highlighters off again, so they probably stay visible into the next step. A third problem follows from the missing handle: calling `executeSequence` again starts a second coroutine next to the first, and both would drive the mask.

My plan is to keep the step's visible script exactly as it is and give it a lifecycle. I store the coroutine returned by `StartCoroutine` in a field. I also track whether this step currently has the mask shown. A small `stopSpotlight` helper stops the stored coroutine and, if this step owns the mask, hides it. A `setHighlightersActive` helper toggles both images together, replacing the two separate `SetActive(true)` calls. `executeSequence` calls both helpers (stop, then highlighters off) before emitting, so a restart begins from a clean screen. `executeAction` does the same before the tap, so the tap always ends the step visually.

I considered gating the tap so it only fires once the highlighters are up. But `executeAction` is a public override, and whatever drives the tutorial may rely on the tap always happening. So the `OnTap` call stays unconditional. Only the leftover spotlight is cancelled. I also leave `enemyTimeScale` alone in `executeAction`. After a normal run it is already 0 when the tap comes, and after an early tap it is still 1, exactly as today. Changing it could alter what the following step starts from.

For the late enemy, the coroutine polls `getFirstEnemyInQueue` once per frame instead of reading it once. It adds `Time.deltaTime` to a counter and stops after a fixed timeout of 3 seconds, so a wave that never produces an enemy still ends the coroutine. Polling is better than a single extra `yield return null`, because one frame is only a guess about how StageManager spawns. The timeout is a named constant so it is easy to tune.

The enemy can also disappear before it reaches the stop line. `EnemyEntity` has a `transform`, so it is probably a Unity component. Once it is destroyed, `firstEnemy.transform` inside the `WaitUntil` lambda would throw. So the predicate also returns true when `firstEnemy == null`, using Unity's destroyed-object equality. Right after the wait, the coroutine clears its handle and breaks out without freezing anything. Otherwise the step would freeze the wave and spotlight empty space.

In the mask part, the coroutine sets the ownership flag to true right after `showMask` and clears it right after `hideMask`, so `stopSpotlight` only hides a mask this step actually opened. The coroutine nulls its own field when it finishes, so a later stop does not act on a finished handle. The header comment also needs to say what `executeAction` now does.

Two examples make the difference concrete. First, suppose the first enemy enters the queue one frame after `onEmit`. Today `firstEnemy` is null, the coroutine exits at once, and no freeze, mask or highlighter ever appears. With the change, the loop picks the enemy up on the next frame, with about one frame's delta added to the 3-second budget. The enemy then falls until its local y is at or below -7.6, and the usual freeze, spotlight and highlighters follow. Second, suppose the tap arrives 0.5 seconds after `showMask(2, 0, ...)`. Today the mask still slides to (340, -659), is hidden 1.5 seconds later, and both highlighters turn on and stay on. With the change, `executeAction` stops the coroutine, hides the mask because this step owns it, and turns both highlighters off before the tap goes through.

A play-mode test should cover four cases. In the first, the queue is empty for a few frames and the test checks that the freeze still happens. In the second, the enemy is destroyed mid-fall and the test checks that `enemyTimeScale` stays 1 and the highlighters stay off. In the third, `executeAction` is called during the spotlight and the test checks that the mask is hidden and both highlighters are inactive. In the fourth, `executeSequence` is called twice and the test checks that only one mask sequence plays.

@@ -1,7 +1,9 @@
 /*
  * Second tutorial step: releases enemies and spawns wave pattern 2, a single row using BLUE. When
  * the first queued enemy falls to y -7.6, it freezes enemies, spotlights that enemy, slides the
- * mask to the hero, then shows highlighters. executeAction taps BLUE in lane 2.
+ * mask to the hero, then shows highlighters. If the enemy is not queued yet, it waits for it for a
+ * limited time. executeAction cancels any unfinished spotlight, hides the highlighters and taps
+ * BLUE in lane 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 
   private TutorialManager tutorialManager;
 
+  // How long to wait for the wave to queue its first enemy before giving up on the spotlight.
+  private const float firstEnemyWaitTimeout = 3f;
+
+  // Running spotlight coroutine, kept so the step can be restarted or cut short by executeAction.
+  private Coroutine spotlightCoroutine;
+
+  // True while the mask shown by this step is still on screen.
+  private bool isMaskShown;
+
   // Use this for initialization
   void Start()
   {
@@ -35,12 +46,15 @@
 
   public override void executeSequence()
   {
+    stopSpotlight();
+    setHighlightersActive(false);
+
     stageManager.enemyTimeScale = 1;
 
     stageManager.setPatternData(tutorialManager.getTutorialWavePattern(2), tutorialManager.getTutorialWavePatternElements(2));
     stageManager.onEmit();
 
-    StartCoroutine(showSingleMonsterKillTutorialSequence(-7.6f));
+    spotlightCoroutine = StartCoroutine(showSingleMonsterKillTutorialSequence(-7.6f));
   } 
 
   public override float getSequenceTotalDuration()
@@ -50,20 +64,64 @@
 
   public override void executeAction()
   {
+    // The tap ends the step: drop any spotlight that has not finished yet and clear its highlighters.
+    stopSpotlight();
+    setHighlightersActive(false);
+
     GameManager.Instance.playerObject.OnTap(GameElement.BLUE, 2);
+  }
+
+  private void stopSpotlight()
+  {
+    if (spotlightCoroutine != null)
+    {
+      StopCoroutine(spotlightCoroutine);
+      spotlightCoroutine = null;
+    }
+
+    if (isMaskShown)
+    {
+      tutorialManager.hideMask();
+      isMaskShown = false;
+    }
+  }
+
+  private void setHighlightersActive(bool active)
+  {
+    characterHighlighterEnemy.gameObject.SetActive(active);
+    characterHighlighterHero.gameObject.SetActive(active);
   }
 
   private IEnumerator showSingleMonsterKillTutorialSequence(float stopMonsterAtY)
   {
     StageManager stageManager = StageManager.Instance;
 
-    EnemyEntity firstEnemy = stageManager.getFirstEnemyInQueue();
+    // The wave may not queue its first enemy on the same frame as onEmit, so wait for it a while.
+    EnemyEntity firstEnemy = null;
+    float waited = 0f;
+
+    while (firstEnemy == null && waited < firstEnemyWaitTimeout)
+    {
+      firstEnemy = stageManager.getFirstEnemyInQueue();
+      if (firstEnemy == null)
+      {
+        waited += Time.deltaTime;
+        yield return null;
+      }
+    }
 
     if (firstEnemy != null) 
     {
-      yield return new WaitUntil(()=> {        
-        return firstEnemy.transform.localPosition.y <= stopMonsterAtY;
+      yield return new WaitUntil(()=> {
+        // Also stop waiting if the enemy is destroyed before it reaches the stop position.
+        return firstEnemy == null || firstEnemy.transform.localPosition.y <= stopMonsterAtY;
       });
+
+      if (firstEnemy == null)
+      {
+        spotlightCoroutine = null;
+        yield break;
+      }
 
       stageManager.enemyTimeScale = 0;
 
@@ -72,6 +130,7 @@
       // lingerTime 2 differs from the first step's 1 but has no effect, because with fadeOut false
       // showMask never schedules a fade out.
       tutorialManager.showMask(2, 0, new Vector2(0f, 509f), new Vector2(480f, 480f), false);
+      isMaskShown = true;
       yield return new WaitForSeconds(1f);
       // x 340 is the lane-2 mask position, paired with the BLUE tap on lane 2.
       tutorialManager.moveAndResizeMask(new Vector2(340f, -659f), new Vector2(376f, 470f));
@@ -79,9 +138,11 @@
       yield return new WaitForSeconds(1.5f);
 
       tutorialManager.hideMask();
+      isMaskShown = false;
 
-      characterHighlighterEnemy.gameObject.SetActive(true); 
-      characterHighlighterHero.gameObject.SetActive(true);
+      setHighlightersActive(true);
     }
+
+    spotlightCoroutine = null;
   }
 }
